Adding a custom constant on the training page can produce duplicate columns. If the checked datasets' metadata already lists a `const_` column with the same name, the input list shows that constant twice. Training then sends the same input name to the script twice. Constants whose names differ only in letter case, such as "Mass" and "mass", are also accepted as separate entries and both sent. Each column should appear once in the lists and once on the script's command line. Adding a constant that differs from an existing one only in case should be refused like any other duplicate.

Today `NnPopulateTrainColumns` gathers input names from every checked dataset's metadata into `inCols`, a set that compares with `StringComparer.OrdinalIgnoreCase`. It then appends every entry of `nnExtraConsts` as a ticked `const_` input. Its own comment admits it does this without checking whether metadata already listed the same name. The comment above the tick-saving `GroupBy` names that case directly: a metadata `const_` column that also exists as a custom constant. So the code already knows these duplicates can occur. It only keeps the tick dictionary from throwing, and leaves the duplicate rows in the list.

The duplicates do not stop at the display. `NnTrain` walks the checked items of `nnTrainInputs` and adds each `Name` to `inputs`, then joins them with commas into `--inputs`. Suppose metadata lists `const_mass` and the user also added a constant "mass" = 0.35. The list shows "常量 mass" twice, both ticked, and the script receives `--inputs "time,const_mass,const_mass"`. A column selected twice at best wastes an input. At worst the script builds a feature matrix with a repeated column or rejects the argument.

The second source is `NnAddTrainConst`. Its duplicate check uses `k.Key == name`, so "Mass" and "mass" can both be added, as its comment says. The metadata merging on this page treats column names case-insensitively: `inCols`, `outCols`, `inModels` and the display-name dictionary all use `OrdinalIgnoreCase`. The two constants then reach the list as `const_Mass` and `const_mass`, and `--consts` carries "Mass=0.35,mass=0.4". The script probably cannot tell which value belongs to which column.

I want one rule applied at each point where names meet: a column name counts once, compared case-insensitively, and the first spelling wins. That matches how metadata names are already merged. When appending constants, I use `inCols.Add("const_" + kv.Key)` as the gate. Because `inCols` is case-insensitive and already holds every metadata input, it returns false for a name metadata listed and for a constant that repeats an earlier one in a different case. No second set is needed. The constant's value still travels through `--consts`, so skipping the row loses nothing.

I could also dedupe only in `NnTrain` and leave the list alone. But the user would still see two rows and could tick one and untick the other, with no clear meaning. Fixing the list is the real cure. I still make `NnTrain` keep each input and output name once, using a `HashSet` for each list, the inputs one seeded with "time", as a last line of defence. The same goes for the `--consts` string. Constants stored before the case-insensitive check, for instance restored with a session, could still differ only in case, and only the first one should be sent.

In `NnAddTrainConst` the check becomes `string.Equals(k.Key, name, StringComparison.OrdinalIgnoreCase)`. A user adding "mass" after "Mass" now gets the existing "该参数已存在" message, so the dialog's text is unchanged. I do not refuse a constant whose name matches a metadata `const_` column. Supplying a value for such a column is plausibly the point of the dialog, and the list now shows it once anyway.

Other things stay as they are. The source signature still includes every constant, so adding one still forces a rebuild. Tick restoration still works by name. The `GroupBy` stays as a guard, but its comment must no longer claim the rebuild produces a duplicate. The log header still prints the `inputs` and `outputs` lists, now without repeats.

For the first example, the list shows "常量 mass" once and the script gets `--inputs "time,const_mass"`. For the second, the dialog rejects "mass"; if both were already stored, the list shows `const_Mass` once and `--consts` is "Mass=0.35". A test should cover three things. Populating with a metadata `const_mass` plus a custom "mass" yields exactly one `const_mass` input. Adding "mass" after "Mass" leaves `nnExtraConsts` with one entry. A training start with a duplicated stored constant builds arguments naming each column and each constant once.

@@ -56,9 +56,9 @@
             if (nnTrainColumnsSignature == sourceSignature) return;
             nnTrainColumnsSignature = sourceSignature;
             nnTrainColumnBuildCount++;
-            // Ticks are saved by column name. GroupBy keeps the first tick when a name appears
-            // twice, such as a const_ column from metadata that also exists as a custom constant,
-            // where a plain ToDictionary would throw on the duplicate key.
+            // Ticks are saved by column name. The rebuild below lists each name once, but GroupBy
+            // still keeps the first tick if a name ever appears twice, where a plain ToDictionary
+            // would throw on the duplicate key.
             var savedInputs = nnTrainInputs.Items.Cast<NnTrainColumnItem>().Select((item, i) => new { Name = item.Name, Checked = nnTrainInputs.GetItemChecked(i) }).GroupBy(item => item.Name).ToDictionary(g => g.Key, g => g.First().Checked);
             var savedOutputs = nnTrainOutputs.Items.Cast<NnTrainColumnItem>().Select((item, i) => new { Name = item.Name, Checked = nnTrainOutputs.GetItemChecked(i) }).GroupBy(item => item.Name).ToDictionary(g => g.Key, g => g.First().Checked);
             // Paired with EndUpdate in the finally block so the lists repaint once and are never
@@ -126,9 +126,15 @@
                 if (name.StartsWith("const_", StringComparison.Ordinal)) nnTrainOutputs.Items.Add(new NnTrainColumnItem { Name = name, Display = "常量 " + name.Substring(6) + "（恒定输出）" + missing }, true);
                 else nnTrainOutputs.Items.Add(new NnTrainColumnItem { Name = name, Display = NnTrainingColumnDisplay(name, importedNames) + missing }, true);
             }
-            // Custom constants are always appended as ticked const_ inputs after the metadata
-            // columns, without checking whether metadata already listed the same name.
-            foreach (var kv in nnExtraConsts) nnTrainInputs.Items.Add(new NnTrainColumnItem { Name = "const_" + kv.Key, Display = "常量 " + kv.Key }, true);
+            // Custom constants are appended as ticked const_ inputs after the metadata columns.
+            // inCols compares case-insensitively, so a constant whose const_ name metadata already
+            // listed, or one that differs from an earlier constant only in case, is skipped
+            // instead of producing a second entry for the same column; its value is still sent.
+            foreach (var kv in nnExtraConsts)
+            {
+                if (!inCols.Add("const_" + kv.Key)) continue;
+                nnTrainInputs.Items.Add(new NnTrainColumnItem { Name = "const_" + kv.Key, Display = "常量 " + kv.Key }, true);
+            }
             // 恢复上次勾选
             foreach (var pair in new[] { new { Box = nnTrainInputs, Saved = savedInputs }, new { Box = nnTrainOutputs, Saved = savedOutputs } })
                 for (int i = 0; i < pair.Box.Items.Count; i++) { bool v; if (pair.Saved.TryGetValue(((NnTrainColumnItem)pair.Box.Items[i]).Name, out v)) pair.Box.SetItemChecked(i, v); }
@@ -179,8 +185,9 @@
                 // The value is parsed with the invariant culture and NumberStyles.Float, so "0.35"
                 // and "1e3" are accepted while "1,5" is rejected.
                 if (!double.TryParse(valBox.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out val)) { StationMessageBox.Show("参数值必须是数字。", this.Text); return; }
-                // The duplicate check is case-sensitive, so "Mass" and "mass" can both be added.
-                if (nnExtraConsts.Any(k => k.Key == name)) { StationMessageBox.Show("该参数已存在：" + name + "。如需修改请先删除后重新添加。", this.Text); return; }
+                // The duplicate check is case-insensitive like the column lists, so "mass" is
+                // refused once "Mass" exists.
+                if (nnExtraConsts.Any(k => string.Equals(k.Key, name, StringComparison.OrdinalIgnoreCase))) { StationMessageBox.Show("该参数已存在：" + name + "。如需修改请先删除后重新添加。", this.Text); return; }
                 nnExtraConsts.Add(new KeyValuePair<string, double>(name, val));
                 NnPopulateTrainColumns();
                 ShowSuccessNotice("已添加自定义输入：常量 " + name + " = " + val + "（将注入所有数据集参与训练）");
@@ -222,11 +229,25 @@
             int checkedN = 0; for (int i = 0; i < nnTrainSets.Items.Count; i++) if (nnTrainSets.GetItemChecked(i)) checkedN++;
             if (checkedN == 0) { StationMessageBox.Show("请先在左侧勾选至少一组数据集（默认全部勾选）。", this.Text); return; }
             // 训练固定注入 t，至少还要选 1 个输入
+            // Each column name is taken once, compared case-insensitively like the column lists,
+            // so a column listed twice is never sent to the script twice.
+            var seenInputs = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "time" };
             var inputs = new List<string> { "time" };
-            for (int i = 0; i < nnTrainInputs.Items.Count; i++) if (nnTrainInputs.GetItemChecked(i)) inputs.Add(((NnTrainColumnItem)nnTrainInputs.Items[i]).Name);
+            for (int i = 0; i < nnTrainInputs.Items.Count; i++)
+            {
+                if (!nnTrainInputs.GetItemChecked(i)) continue;
+                string colName = ((NnTrainColumnItem)nnTrainInputs.Items[i]).Name;
+                if (seenInputs.Add(colName)) inputs.Add(colName);
+            }
             if (inputs.Count == 1) { StationMessageBox.Show("请至少选择一个输入字段（时间 t 之外的字段）。字段列表来自勾选的数据集，收集数据后会自动出现。", this.Text); return; }
+            var seenOutputs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var outputs = new List<string>();
-            for (int i = 0; i < nnTrainOutputs.Items.Count; i++) if (nnTrainOutputs.GetItemChecked(i)) outputs.Add(((NnTrainColumnItem)nnTrainOutputs.Items[i]).Name);
+            for (int i = 0; i < nnTrainOutputs.Items.Count; i++)
+            {
+                if (!nnTrainOutputs.GetItemChecked(i)) continue;
+                string colName = ((NnTrainColumnItem)nnTrainOutputs.Items[i]).Name;
+                if (seenOutputs.Add(colName)) outputs.Add(colName);
+            }
             if (outputs.Count == 0) { StationMessageBox.Show("请至少选择一个输出字段。", this.Text); return; }
             // CreateDirectory does nothing when the directory already exists; a failure is logged
             // and stops the start.
@@ -247,8 +268,13 @@
             sb.Append(" --inputs ").Append(NnQuoteArg(string.Join(",", inputs.ToArray())));
             sb.Append(" --outputs ").Append(NnQuoteArg(string.Join(",", outputs.ToArray())));
             // The values of the constants added on this page ("name=value", comma-separated like
-            // the inputs); the script fills their const_ columns in every dataset.
-            if (nnExtraConsts.Count > 0) sb.Append(" --consts ").Append(NnQuoteArg(string.Join(",", nnExtraConsts.Select(kv => kv.Key + "=" + kv.Value.ToString("R", CultureInfo.InvariantCulture)).ToArray())));
+            // the inputs); the script fills their const_ columns in every dataset. Constants that
+            // differ only in case are sent once, keeping the first one's value.
+            var constPairs = new List<string>();
+            var seenConsts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kv in nnExtraConsts)
+                if (seenConsts.Add(kv.Key)) constPairs.Add(kv.Key + "=" + kv.Value.ToString("R", CultureInfo.InvariantCulture));
+            if (constPairs.Count > 0) sb.Append(" --consts ").Append(NnQuoteArg(string.Join(",", constPairs.ToArray())));
             // The numeric options are formatted with the invariant culture so decimals use '.'
             // whatever the system locale is.
             sb.Append(" --epochs ").Append(((int)nnEpochs.Value).ToString(CultureInfo.InvariantCulture));
